The Options tests check that Cancel asks its question and that the dialog closes, but never that the changes were really dropped. A dialog that closed on No and still kept or stored the refused values would pass. The save test also switches the PBX alarm box on and never looks at it again. Please cover both sides: settings changed on several pages and dropped must be back at their old values on the next opening and after the user database is read again, and everything set when OK is pressed must come back after that reload.

The sound test takes the refusal as far as the closing of the dialog and stops there. It switches the intercom sound on with an empty file name, has OK refuse it, clicks btnOptionsCancel, answers No and waits until op.Visible is false. That wait proves that the form went away. It says nothing about the values that were in the form when it did.

That matters because dropping the changes is the whole point of answering No. If the OK handler puts the page values into the settings before it refuses, or if Cancel forgets one of them, the user is left with a setting that was explicitly refused. The test as it stands ends before it could notice.

The save test has a smaller hole of the same sort. It sets chkPBXSysAlarm to true next to the mail address and the presence width, but the lines that read the settings back go from the minimum digit count straight to the mail address. If the alarm box came back unchecked after LoadUserDatabase, nothing would fail.

Both holes come from checks written by hand for one control at a time. I prefer a record of the values at one opening that can be compared with a later one. A fixed list of eleven member names, a method that reads them all and a method that compares them are enough, and each test then needs only a line or two.

The controls hold different kinds of value, so the reader has to distinguish them. Check boxes and radio buttons give Checked, the numeric field gives Value, the combo box gives SelectedIndex and everything else gives Text. I keep them as objects rather than strings, so a decimal is compared as a decimal. For the theme, optWhite alone is enough, since the save test already treats it as the opposite of optBlack.

The comparison should report every setting that differs, not just the first. With a shared fixture and a modal dialog, running the test again to find the second wrong value is tedious. So I collect the differences and put them all into a single assertion message, each with its member name, the value found and the value expected.

Take the sound test with chkSoundsIntercom at False when the dialog opens. Suppose the dialog wrongly keeps the switch after No. Under the present lines the form hides, the wait succeeds and the test passes. Under the new lines the dialog is opened once more, chkSoundsIntercom reads True, and the test fails with chkSoundsIntercom is "True", expected "False". If the dialog drops it properly, both openings read False and the test passes.

For the save test, the record is taken after the controls are set and before OK. It holds True for chkPBXSysAlarm, "alarm@example.com" for txtEmailAdd and "350" for txtPresenceWidth. After the reload the same record is compared with the reopened dialog, so an alarm box that comes back as False now fails. The existing individual assertions stay. The record also covers settings that the test does not touch, such as cboSearchDial, so a save that disturbs a neighbour shows up too. I infer from the mail address surviving that the alarm box is stored in the same way; if it is not, that is worth knowing.

The sound test touches only one pair of controls, so I also want a case of its own for dropping changes across pages. It changes all eleven recorded settings, cancels with No and compares on the next opening. Then it reads the user database again and compares once more. The second comparison is needed because a dialog could leave the values in memory alone and still write them to the file, which would surface only at the next login.

Settings saved by one test remain in the shared fixture, so this case cannot assume defaults. Every change has to be relative to what it finds. Check boxes are inverted, the theme goes to the other button, the presence width becomes "350" unless it already is, in which case it becomes "360", and cboSearchDial switches between 0 and 1. The numeric field moves to its Minimum, or to its Maximum if it is already at the Minimum, so the value is always within the range of the control.

A test of dropped changes can also pass for the wrong reason, namely when nothing changed in the first place. Before cancelling, the case therefore reads the settings again and requires that none of them still equals the value it found. The text fields are filled after the check boxes, in case switching a box touches the field that goes with it.

Two effects outside the dialog are cheap to pin down as well. CData.ThemeSetting must be what it was before the dialog opened, and the separate search box on the main screen must be as visible or hidden as before. Both belong to settings that the case flips, and each could be applied too early without the reopened dialog giving it away.

Cancelling with changes now happens in two tests, so the click, the answer and the wait belong in one helper next to Close. It keeps the call to m_Ca.Answer that the sound test relies on and adds the same pause of 300 that Close uses, because the dialog is opened again straight afterwards. The small ClickAndAnswerOpen method, which only passes its argument on, then has no purpose and goes; it is private to the class, so nothing outside can depend on it.

I considered putting the discard into Close with a third mode, but Close(op, false) stands for a cancel that asks nothing, and mixing the two would hide an unexpected question. The reopened dialogs in the new checks are closed through Close for that reason: nothing was changed on those openings. The opening comment names the ways a test closes the dialog, so it has to mention the new one and the comparison too.

@@ -2,12 +2,15 @@
  * Drives the Options dialog end to end through the running main screen. Each test opens the dialog
  * with Open, which clicks the menu item on the UI thread and waits for the COption form. The test
  * then reads and changes the dialog's controls by member name inside m_Ca.Ui, and closes it with
- * Close or ClickAndAnswer. Every wait polls with a limit of 10 and fails with its own message.
+ * Close, Discard or ClickAndAnswer. Every wait polls with a limit of 10 and fails with its own
+ * message. Values and AssertValues compare the settings of one opening with those of a later one,
+ * so a test can tell what the dialog kept from what it dropped.
  * Settings saved here stay in the shared "CA" fixture, so later tests see whatever an earlier one
  * saved.
  */
 extern alias CAProgram;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -55,6 +58,49 @@
     static T Control<T>(COption op, string name)
     {
         return (T)ConferenceCa.Field(op, name);
+    }
+
+    /// <summary>
+    /// Members of the dialog whose values are compared between two openings. optWhite stands for
+    /// the theme, as optBlack is always its opposite.
+    /// </summary>
+    static readonly string[] m_Settings =
+    {
+        "optWhite", "chkAutoTransfer", "chkSoundsOutside", "txtSoundsOutside",
+        "chkSoundsIntercom", "txtSoundsIntercom", "nudMinDigit", "chkPBXSysAlarm",
+        "txtEmailAdd", "txtPresenceWidth", "cboSearchDial"
+    };
+
+    /// <summary>The value a control holds: its check, number or index, and its text for all others.</summary>
+    static object ValueOf(Control control)
+    {
+        if (control is CheckBox)
+            return ((CheckBox)control).Checked;
+        if (control is RadioButton)
+            return ((RadioButton)control).Checked;
+        if (control is NumericUpDown)
+            return ((NumericUpDown)control).Value;
+        if (control is ComboBox)
+            return ((ComboBox)control).SelectedIndex;
+        return control.Text;
+    }
+
+    /// <summary>The values of all m_Settings by member name; to be called inside m_Ca.Ui.</summary>
+    static Dictionary<string, object> Values(COption op)
+    {
+        return m_Settings.ToDictionary(name => name, name => ValueOf(Control<Control>(op, name)));
+    }
+
+    /// <summary>
+    /// Checks that the dialog shows the expected values and names every setting that differs; to be
+    /// called inside m_Ca.Ui.
+    /// </summary>
+    static void AssertValues(Dictionary<string, object> expected, COption op)
+    {
+        Dictionary<string, object> actual = Values(op);
+        string[] wrong = m_Settings.Where(name => !expected[name].Equals(actual[name]))
+            .Select(name => name + " is \"" + actual[name] + "\", expected \"" + expected[name] + "\"").ToArray();
+        Assert.True(wrong.Length == 0, string.Join("; ", wrong));
     }
 
     /// <summary>The options item of the main screen's menu; the dialog it shows.</summary>
@@ -103,6 +149,19 @@
         Thread.Sleep(300);
     }
 
+    /// <summary>
+    /// Cancels a dialog that holds changes and answers its question with No, which drops them. Close
+    /// is for a Cancel that asks nothing.
+    /// </summary>
+    void Discard(COption op)
+    {
+        m_Ca.Click(m_Ca.Ui(() => Control<Control>(op, "btnOptionsCancel")));
+        m_Ca.Answer(DialogResult.No);
+        m_Ca.Wait(() => m_Ca.Ui(() => !op.Visible), 10, "Options did not close");
+        // The same pause as in Close, as the dialog is opened again to look at its values.
+        Thread.Sleep(300);
+    }
+
     [Fact]
     public void OpensFromTheMenuAndCancelAsksNothingWhenNothingChanged()
     {
@@ -139,6 +198,8 @@
             Control<TextBox>(op, "txtEmailAdd").Text = "alarm@example.com";
             Control<TextBox>(op, "txtPresenceWidth").Text = "350";
         });
+        // All compared settings as OK gets them, those this test leaves alone included.
+        Dictionary<string, object> kept = m_Ca.Ui(() => Values(op));
         Close(op, true);
         // OK updates CData.ThemeSetting at once, before any reload.
         Assert.Equal(white ? CData.Theme.Black : CData.Theme.White, CData.ThemeSetting);
@@ -156,6 +217,8 @@
             Assert.Equal(9, Control<NumericUpDown>(op, "nudMinDigit").Value);
             Assert.Equal("alarm@example.com", Control<TextBox>(op, "txtEmailAdd").Text);
             Assert.Equal("350", Control<TextBox>(op, "txtPresenceWidth").Text);
+            // The rest too: the alarm box set above, and the settings that were not touched.
+            AssertValues(kept, op);
         });
         // Nothing was changed on this opening, so Cancel closes without a question.
         Close(op, false);
@@ -189,9 +252,51 @@
     }
 
     [Fact]
+    public void ChangesDroppedWithCancelAreNeitherShownNorStored()
+    {
+        // What the theme and search settings do outside the dialog, before it opens.
+        Control search = m_Ca.Ui(() => (Control)ConferenceCa.Field(m_Screen, "tbSearchBox"));
+        bool searchShown = m_Ca.Ui(() => search.Visible);
+        var theme = CData.ThemeSetting;
+        COption op = Open();
+        Dictionary<string, object> before = m_Ca.Ui(() => Values(op));
+        m_Ca.Ui(() =>
+        {
+            // Each value moves away from the one found, whatever earlier tests left saved. The
+            // texts follow the check boxes, in case a box touches the field that goes with it.
+            Control<RadioButton>(op, (bool)before["optWhite"] ? "optBlack" : "optWhite").Checked = true;
+            foreach (string box in new[] { "chkAutoTransfer", "chkSoundsOutside", "chkSoundsIntercom", "chkPBXSysAlarm" })
+                Control<CheckBox>(op, box).Checked = !(bool)before[box];
+            Control<TextBox>(op, "txtSoundsOutside").Text = "/tmp/dropped-outside.wav";
+            Control<TextBox>(op, "txtSoundsIntercom").Text = "/tmp/dropped-intercom.wav";
+            Control<TextBox>(op, "txtEmailAdd").Text = "dropped@example.com";
+            Control<TextBox>(op, "txtPresenceWidth").Text = (string)before["txtPresenceWidth"] == "350" ? "360" : "350";
+            NumericUpDown digits = Control<NumericUpDown>(op, "nudMinDigit");
+            digits.Value = digits.Value == digits.Minimum ? digits.Maximum : digits.Minimum;
+            Control<ComboBox>(op, "cboSearchDial").SelectedIndex = (int)before["cboSearchDial"] == 0 ? 1 : 0;
+            // A setting that did not change would have nothing to drop and prove nothing below.
+            Dictionary<string, object> changed = Values(op);
+            Assert.Empty(m_Settings.Where(name => before[name].Equals(changed[name])).ToList());
+        });
+        Discard(op);
+        Assert.Equal(theme, CData.ThemeSetting);
+        Assert.Equal(searchShown, m_Ca.Ui(() => search.Visible));
+        op = Open();
+        m_Ca.Ui(() => AssertValues(before, op));
+        Close(op, false);
+
+        // Nor did the dropped values reach the user's database file, which the next login reads.
+        Assert.True(m_Ca.Ui(() => (bool)MiscTests.Invoke(m_Screen, "LoadUserDatabase", CDataBuffer.strExt)));
+        op = Open();
+        m_Ca.Ui(() => AssertValues(before, op));
+        Close(op, false);
+    }
+
+    [Fact]
     public void AChosenSoundWithoutItsFileIsRefused()
     {
         COption op = Open();
+        Dictionary<string, object> before = m_Ca.Ui(() => Values(op));
         m_Ca.Ui(() =>
         {
             // The intercom sound is switched on with an empty file name, a combination the OK
@@ -213,19 +318,12 @@
             Assert.Equal(CConstant.GetInstance.MBX_ENTERASETTING, Control<ErrorProvider>(op, "epOptions").GetError(Control<TextBox>(op, "txtSoundsIntercom")));
         });
         // Cancel now has a change to discard and shows a box; after it is answered No, the dialog
-        // closes, as the wait checks.
-        m_Ca.Click(m_Ca.Ui(() => Control<Control>(op, "btnOptionsCancel")));
-        ClickAndAnswerOpen(DialogResult.No);
-        m_Ca.Wait(() => m_Ca.Ui(() => !op.Visible), 10, "Options did not close");
-    }
-
-    /// <summary>
-    /// Passes the answer to the fixture's Answer call; unlike ClickAndAnswer, it neither clicks a
-    /// button nor reads the message.
-    /// </summary>
-    void ClickAndAnswerOpen(DialogResult answer)
-    {
-        m_Ca.Answer(answer);
+        // closes.
+        Discard(op);
+        // The refused OK kept nothing either: the next opening shows the values found at first.
+        op = Open();
+        m_Ca.Ui(() => AssertValues(before, op));
+        Close(op, false);
     }
 
     [Fact]
